The 100% saturation value is taken from whichever table entry lies nearest the user's pressure and salinity. Settings between entries are rounded away, so two nearly identical settings can give visibly different mg/l results, while a real change inside one step has no effect at all. The value should instead vary smoothly and linearly with both parameters between neighbouring entries. Settings that fall on a table entry must still give that entry, and settings outside the table must still be held at its edge. Results for in-between settings, including the defaults, will shift slightly, which is intended.

Initialise turns the two user parameters into a single table entry and keeps it in m_f100pcVal. The pressure is converted to a fraction of the 15.90 span, multiplied by 11 and passed through Math.Round, and the salinity goes through Math.Round directly. Both results are whole indices, so whatever the user typed between two entries is lost before the table is even read.

The effect is easy to see in row 0, which starts 14.76, 14.57, 14.38. With salinity 0 and pressure 101.3, the fraction is 13.95 / 15.90, which scaled by 11 is about 9.65 and rounds to 10. That selects column 1 and caches 14.57. With pressure 101.2 the scaled figure is about 9.58 and the answer is the same, but with 101.0 it is about 9.44, which rounds to 9, selects column 2 and caches 14.38. A change of 0.2 kPa moves the value by 0.19, while the change from 101.3 to 101.2 moves it by nothing.

Salinity behaves the same way with a larger step. At pressure 101.3, a salinity of 0.4 rounds to row 0 and gives 14.57, while 0.6 rounds to row 1 and gives 14.19. Since DoCalculation multiplies every reading by the cached value, that jump of 0.38 goes straight into each result as a proportional error. It is not noise that averages out over a recording; it is a constant bias for the whole run.

The table is a regular grid, so the natural remedy is linear interpolation in both directions. The rows are one unit of salinity apart and the 12 columns divide the pressure span into 11 equal steps, so a parameter converts to a fractional position with one line of arithmetic. The four entries around that position then give the value. Neighbouring entries in row 0 differ by a nearly constant amount, 0.19 or 0.20, so a straight line between columns fits the data well.

I consider two other ways. Enlarging the table to finer steps only shrinks the jumps and means adding figures I have no basis for in this code. Replacing the table with a fitted formula would change the value at every point, including those the table already answers exactly. Interpolation keeps the existing figures as the authority and only fills the gaps between them.

The direction of the pressure axis needs care. Today the column is computed as 11 minus a rounded number, because higher pressure sits at lower column numbers. I measure the position from the top bound instead: the distance below 103.25, divided by the span, times the last column index. That gives 0 at 103.25 and 11 at 87.35 without a separate subtraction. For 101.3 it is 1.95 / 15.90 times 11, or about 1.35, meaning roughly a third of the way from column 1 to column 2.

Clamping has to stay as it is in effect. At present a pressure below 87.35 uses column 11, one above 103.25 uses column 0, negative salinity uses row 0 and anything above 31 uses row 31. Limiting each parameter to its range before computing the position gives the same edges, and Math.Min with Math.Max says it in one line per parameter. The pressure bounds appear both in the limit and in the span, so they become named constants next to the table.

The upper edge is the awkward case for any interpolation. A position of exactly 11 has no column 12 to pair with, and a position of 31 has no row 32. I stop the lower index one short of the last entry, so position 11 becomes column 10 with a fraction of 1. That way the second neighbour always exists and no special branch is needed where the table is read.

For that to be right, a fraction of 1 must return the second entry itself. I weight the two entries by one minus the fraction and by the fraction, so at 1 the first term vanishes and the second is unchanged, and at 0 the reverse holds. The position at 87.35 also comes out as exactly 11, because the pressure division is done before the multiplication and a number divided by itself is 1. Corner values therefore match what is cached today.

With the new arithmetic, salinity 0 and pressure 101.3 give 14.57 less about 0.349 of 0.19, which is about 14.504 instead of 14.57. A reading of 50 becomes about 7.25 where it is 7.285 today. At 101.0 the value is about 14.464 and at 101.2 about 14.491, so that 0.2 kPa now accounts for about 0.026 and not 0.19. At 101.3, salinities of 0.4 and 0.6 give about 14.352 and 14.276, a difference of 0.076 in place of 0.38.

The default parameters are affected too, since 101.3 does not fall on a column. The present comment says they pick 9.17 from row 20; they now blend that with its neighbour 9.05 and give about 9.128. Anyone comparing a newly initialised calculation with an older figure will see a difference of roughly half a percent. That is the purpose of the work, but it is worth stating plainly to users who keep such figures.

The work belongs in Initialise and not in DoCalculation. The parameters do not vary with the reading, so blending four entries per sample would repeat the same sum for nothing. DoCalculation keeps its formula, and the rule that Initialise must run before it and after any parameter change still applies. The cached field keeps its meaning as the value for a 100% reading; only the way it is obtained is different.

Several comments describe the old selection and would become false. The file header speaks of rounded salinity and a chosen entry, the algorithm steps above the static constructor describe finding one row and one column, and the worked example in DoCalculation uses 9.17 and calls it the table value. All of these need rewording. The comment at the table should also state the even column spacing, because the interpolation now depends on it, and someone replacing the figures later has to know that.

Tests should pin the corners first: 103.25 with salinity 0 gives 14.76, and a pressure below 87.35 with salinity 0 gives 12.65. Then salinity 1 at 103.25 should give 14.38, to show that grid points are untouched. In-between cases can use 101.3 with salinities 0 and 0.4, expecting about 14.504 and 14.352 within a small tolerance. A sweep across the pressure range at fixed salinity should rise steadily with no jumps. One case with salinity above 31 at the lowest pressure covers the last row and last column together.

@@ -1,8 +1,9 @@
 /*
  * Scales a percentage reading from a single source channel by a 100% value taken from a 32 × 12
- * table. The table row is chosen by rounded salinity and the column by pressure. Initialise reads
- * both user parameters once, clamps each to the table's range and caches the chosen entry in
- * m_f100pcVal. DoCalculation then multiplies each reading by that value and divides by 100.
+ * table. Rows are whole steps of salinity and columns are even steps of pressure. Initialise reads
+ * both user parameters once, clamps each to the table's range, interpolates linearly between the
+ * four surrounding entries and caches the result in m_f100pcVal. DoCalculation then multiplies
+ * each reading by that value and divides by 100.
  * Initialise must therefore run before the first DoCalculation, and again after any parameter
  * change, or the cached value is stale or still 0.
  */
@@ -23,6 +24,11 @@
 		/// </summary>
 		private static readonly float[][] m_afLookUp;
 		/// <summary>
+		/// The pressures in kPa of the last and the first table column respectively.
+		/// </summary>
+		private const float MIN_PRESSURE = 87.35f;
+		private const float MAX_PRESSURE = 103.25f;
+		/// <summary>
 		/// The per-instance value returned for a 100% reading. Initialise sets it from the current
 		/// parameters.
 		/// </summary>
@@ -30,9 +36,10 @@
 
 		// Look up table for salinity (row 0-31 PSU), pressure (col 87.35 to 103.25kPa in 11 steps
 		// Algorithm for finding value
-		// 1. Find column for pressure
-		// 2. Find row for salinity
-		// 3. Return value
+		// 1. Clamp pressure and find its position between two columns
+		// 2. Clamp salinity and find its position between two rows
+		// 3. Interpolate along pressure in both rows
+		// 4. Interpolate along salinity between those two results
         static Function_OxygenSatToMgl()
         {
             m_fd = new FunctionDetails(
@@ -45,8 +52,9 @@
 				null,
 				FuncList.OxSatToMgl);
 
-			// Within each row, the values fall from column 0 to column 11. Initialise maps higher
-			// pressure to lower column numbers to match.
+			// Within each row, the values fall from column 0 (MAX_PRESSURE) to column 11
+			// (MIN_PRESSURE). Initialise interpolates between entries, so it relies on the columns
+			// being evenly spaced in pressure and the rows being one unit of salinity apart.
 			m_afLookUp = new float[32][];
 			m_afLookUp[0] = new float[12] { 14.76f, 14.57f, 14.38f, 14.19f, 13.99f, 13.80f, 13.61f, 13.42f, 13.23f, 13.04f, 12.84f, 12.65f };
 			m_afLookUp[1] = new float[12] { 14.38f, 14.19f, 14.00f, 13.82f, 13.63f, 13.44f, 13.26f, 13.07f, 12.88f, 12.70f, 12.51f, 12.32f };
@@ -129,56 +137,51 @@
 		{
 			base.Initialise();
 
-			// Determine column
-			int nPressureCol;
-			// Pressures below the lowest bound use column 11 and those above the highest bound use
-			// column 0, so out-of-range values clamp to the table edge.
-			if (m_afParams[0] < 87.35f)
-			{
-				nPressureCol = 11;
-			}
-			else if (m_afParams[0] > 103.25f)
-			{
-				nPressureCol = 0;
-			}
-			else
-			{
-				// This is the fraction of the 15.90 span (103.25 − 87.35). For example, 101.3
-				// gives 13.95 / 15.90 ≈ 0.877.
-				float fPressDiff = (m_afParams[0] - 87.35f) / 15.90f; // 0:1
-				// For 101.3, 11 × 0.877 ≈ 9.65, which rounds to 10, giving column 1. Math.Round
-				// takes a double here and rounds exact halves to the even integer.
-				nPressureCol = 11 - (int) Math.Round(11 * fPressDiff);
-			}
+			// Determine column position, from 0 at the highest pressure to 11 at the lowest.
+			// Out-of-range values clamp to the table edge. For example, 101.3 gives
+			// 1.95 / 15.90 × 11 ≈ 1.35, which is between columns 1 and 2.
+			float fPressure = Math.Min(Math.Max(m_afParams[0], MIN_PRESSURE), MAX_PRESSURE);
+			float fCol = (MAX_PRESSURE - fPressure) / (MAX_PRESSURE - MIN_PRESSURE) * (m_afLookUp[0].Length - 1);
+			int nCol = GetLowerIndex(fCol, m_afLookUp[0].Length);
+			float fColFraction = fCol - nCol;
 
-			// Determine row
-			int nSalinityPar;
-			// Negative salinity clamps to row 0 and values above 31 clamp to row 31. Anything else
-			// rounds to the nearest row, so the default 20 selects row 20.
-			if (m_afParams[1] < 0.0f)
-			{
-				nSalinityPar = 0;
-			}
-			else if (m_afParams[1] > 31.0f)
-			{
-				nSalinityPar = 31;
-			}
-			else
-			{
-				nSalinityPar = (int)Math.Round(m_afParams[1]);
-			}
+			// Determine row position. The rows are one unit of salinity apart starting at 0, so the
+			// clamped salinity is the position itself.
+			float fRow = Math.Min(Math.Max(m_afParams[1], 0.0f), m_afLookUp.Length - 1);
+			int nRow = GetLowerIndex(fRow, m_afLookUp.Length);
 
-			// With the default parameters, this picks m_afLookUp[20][1], which is 9.17.
-			m_f100pcVal = m_afLookUp[nSalinityPar][nPressureCol];
+			// Interpolate along pressure in the rows on either side of the salinity
+			float fFirstRowVal = Interpolate(m_afLookUp[nRow][nCol], m_afLookUp[nRow][nCol + 1], fColFraction);
+			float fSecondRowVal = Interpolate(m_afLookUp[nRow + 1][nCol], m_afLookUp[nRow + 1][nCol + 1], fColFraction);
+
+			// With the default parameters, this lies between 9.17 and 9.05 in row 20, at about 9.128.
+			m_f100pcVal = Interpolate(fFirstRowVal, fSecondRowVal, fRow - nRow);
 		}
 
 		protected override float DoCalculation(int nReading, float[] afSourceData, TimeSpan ts)
 		{
 			// NaN propagates through the arithmetic, so no separate test is needed. For example,
-			// 50% with 9.17 gives 50 × 9.17 / 100 ≈ 4.59, and a reading of 100 returns the table
+			// 50% with 9.128 gives 50 × 9.128 / 100 ≈ 4.56, and a reading of 100 returns the cached
 			// value itself.
 			float fResult = (afSourceData[0] * m_f100pcVal / 100.0f);
 			return fResult;
 		}
+
+		/// <summary>
+		/// Finds the entry at or before a position, stopping one short of the last entry so that
+		/// there is always a following entry to interpolate towards.
+		/// </summary>
+		private static int GetLowerIndex(float fPosition, int nLength)
+		{
+			return Math.Min((int)Math.Floor(fPosition), nLength - 2);
+		}
+
+		/// <summary>
+		/// Blends two values linearly. A fraction of 0 gives the first and 1 gives the second.
+		/// </summary>
+		private static float Interpolate(float fFirst, float fSecond, float fFraction)
+		{
+			return fFirst * (1.0f - fFraction) + fSecond * fFraction;
+		}
 	}
 }
